A page that hosts the backup schedule control has no way to learn that the user has just altered the schedule. It can only ask afterwards, so something like an Apply button cannot follow the user's edits as they happen.

The control should tell its host whenever the mode, one of the run or range times, or one of the weekday choices changes. A change that leaves the time of day as it was should not count. Loading a schedule, resetting the controls or refilling the weekday lists should stay silent, because the host starts those itself.

The control holds everything that makes up a schedule: two mode flags, six times and three weekday combos. What it lacks is any outward signal. The constructor hooks MouseEnter and MouseLeave on the pickers and then sets the language, and nothing there listens to the weekday combos. A host can call SetScheduleInfo and read the result, but it has to pick the moment itself, so it would need to poll or wait until the user leaves the page.

I want one plain event, ScheduleEdited, with the standard EventHandler shape. It carries no data, because the host can already read the whole schedule from the control, and an argument describing a single field would only invite hosts to rebuild state that the control owns. A host that ignores the event sees no difference, since raising it with no subscriber does nothing.

The first question is where to detect a change. The mode flags and times are dependency properties, and bindings write those without passing through the CLR setters, so code in the setters would miss exactly the user's edits. Giving each time property its own metadata callback would work, but it means touching six registrations and adding forwarding methods that all do the same thing. Overriding OnPropertyChanged catches every route into these properties at a single point, and the list of properties that count as schedule values then stands in one place.

The override calls the base method first. That is what runs the registered change callbacks, so by the time a subscriber hears about a mode switch, the handler for that flag has already set the picker enable flags. Raising the event before the base call would show a subscriber a half-updated control.

OnPropertyChanged also runs for everything else on the control: size, focus, visibility, and the enable flags for the individual pickers. None of those belongs to a schedule, so the filter names only the two mode flags and the six times and answers false for the rest. Turning the whole control on or off therefore raises nothing, which is right, because being editable is not the same as being edited.

For the times, plain inequality of DateTime values is too eager. Only the time of day matters in this control, and DateTimeCompare already exists to compare on that basis. If a picker rewrites its value with another date but the same clock time, the host has nothing to react to. So the filter hands the old and new values to DateTimeCompare and reports an edit only when it returns false. Using the same helper keeps the event in step with the control's own idea of a difference, instead of bringing in a second one.

Take a daily start time of 2000-01-01 10:00:00 that the user moves to 10:01:00. Today the property changes and nobody outside is told. With the new code the minutes differ, DateTimeCompare returns false, and the event is raised once. If the value instead goes from 2000-01-01 10:00:00 to 2000-01-02 10:00:00, the property still changes, but the comparison returns true and the event stays quiet.

The weekday choices are not dependency properties of this control. They live in the SelectedIndex of the three combos, so the override never sees them. I subscribe to SelectionChanged on each combo in the constructor, next to the picker hooks. By then InitializeComponent has run, so the combos exist. No host can have subscribed while the constructor is still running, so the initial fill cannot reach anyone either way.

The second question is loading. SetNiwScheduleInfo writes a mode flag, all six times and the weekday selections one after another. Without further care, a host would get a burst of notifications for one load, most of them while the control holds a mixture of the old and new schedules. A host that compares against its stored schedule inside the handler could briefly conclude that the user has changed something. GetScheduleInfo, InitControls and InitDayofWeekCombo have the same trouble on a smaller scale, and clearing the combos also drops their selection.

I considered raising the event once at the end of each load. But the host makes that call itself, so it already knows when to refresh, and it may well load the control before it has updated the copy it compares against. Silence during loads keeps the meaning simple: the event means a value changed outside those four methods. Host code that sets one of the properties directly still raises it, and I think that is acceptable, because such a write looks the same as a bound edit.

To keep loads quiet, each of the four public methods becomes a thin wrapper that passes its existing body, now a private method, to a helper called LoadQuietly. The helper raises a counter, runs the body and lowers the counter in a finally block. The finally matters: GetScheduleInfo reads bs.cycle_type straight away, so a null argument throws, and without it the control would stay silent for the rest of its life. The exception still reaches the caller as it does now. I prefer a counter to a bool because it survives one quiet method being reached from inside another.

Moving the bodies into private methods also leaves their statements and order untouched. The public names and signatures stay, so callers need no change. As an example, loading a weekly schedule whose start_dayweek is 3 while the combo stands at index 0 still moves the selection to index 3. SelectionChanged fires during that load, but the counter is above zero and the event is not raised. If the user then picks index 4, the counter is back at zero and the host is told once.

One detail deserves a remark in the event's comment. Switching between daily and weekly touches two flags, and the radio buttons probably update them one after the other, so one click can raise the event twice. I could suppress the notification while both flags hold the same value, but that relies on both bindings always writing back, which still has to be checked in the markup. A switch might then go unreported. Two notifications are harmless as long as the last one arrives with the final state, so the comment tells hosts to read the schedule afresh each time.

A test should pin down a few things: one notification for a changed minute, none for a change of date alone, one for a weekday picked in a combo, and none for toggling the enable state. It should also load a daily, a weekly and an unknown cycle type and see no notification, and then edit a value to prove that notifications resume. The last case worth having is a load that throws, followed by an edit that must still be reported.

@@ -140,6 +140,20 @@
         private WeekDayList weekDayList = WeekDayList.Instance();
         private MainSystem mainSystem = MainSystem.Instance();
 
+        /// <summary>
+        /// Above zero while a schedule is loaded or the controls are reset; ScheduleEdited is not
+        /// raised during that time.
+        /// </summary>
+        private int loadDepth;
+
+        /// <summary>
+        /// Raised after the mode, one of the times or one of the weekday selections has changed.
+        /// GetScheduleInfo, SetNiwScheduleInfo, InitControls and InitDayofWeekCombo do not raise it.
+        /// Switching the mode changes two flags and can raise it twice, so handlers should read the
+        /// schedule afresh on every call.
+        /// </summary>
+        public event EventHandler ScheduleEdited;
+
         public TimeSetup()
         {
             InitializeComponent();
@@ -162,6 +176,12 @@
             tud_WeekStartTimeRange.MouseLeave += MouseLeave;
             tud_WeekEndTimeRange.MouseLeave += MouseLeave;
 
+            // The weekday choices are not dependency properties of this control, so
+            // OnPropertyChanged does not see them.
+            cb_StartDay.SelectionChanged += DayofWeekSelectionChanged;
+            cb_StartDayRange.SelectionChanged += DayofWeekSelectionChanged;
+            cb_EndDayRange.SelectionChanged += DayofWeekSelectionChanged;
+
             // Runs after InitializeComponent so the named text elements exist. The method is
             // public and can be called again to re-translate.
             SetLanguage();
@@ -369,6 +389,11 @@
         /// </summary>
         public void InitDayofWeekCombo()
         {
+            LoadQuietly(FillDayofWeekCombo);
+        }
+
+        private void FillDayofWeekCombo()
+        {
             weekDayList.SetCollectionData();
             cb_StartDay.Items.Clear();
             cb_StartDayRange.Items.Clear();
@@ -398,6 +423,11 @@
         /// </summary>
         public void InitControls()
         {
+            LoadQuietly(SelectDailyMode);
+        }
+
+        private void SelectDailyMode()
+        {
             IsScheduleEveryDay = true;
             IsScheduleEveryWeek = false;
 
@@ -411,6 +441,11 @@
         /// A cycle_type other than 1 or 2 changes nothing.
         /// </summary>
         public void GetScheduleInfo(BackupSchedule bs)
+        {
+            LoadQuietly(() => LoadSchedule(bs));
+        }
+
+        private void LoadSchedule(BackupSchedule bs)
         {
             if (bs.cycle_type == 1)
             {
@@ -539,6 +574,11 @@
         /// chosen mode's flag is set to true here; the other flag is not written.
         /// </summary>
         public void SetNiwScheduleInfo(DataMan.Structs.VNP_BACKUP_SCHEDULE backupSchedule)
+        {
+            LoadQuietly(() => LoadNiwSchedule(backupSchedule));
+        }
+
+        private void LoadNiwSchedule(DataMan.Structs.VNP_BACKUP_SCHEDULE backupSchedule)
         {
             if (backupSchedule.cycle_type == 1) // EVERYDAY
             {
@@ -611,6 +651,66 @@
                 bs.range_end_dayweek = (byte) (cb_EndDayRange.SelectedIndex == 0 ? 7 : cb_EndDayRange.SelectedIndex);
             }
             return bs;
+        }
+
+        /// <summary>
+        /// Runs a load or reset without raising ScheduleEdited. The counter is restored even if the
+        /// load throws, so later edits are still reported.
+        /// </summary>
+        private void LoadQuietly(Action load)
+        {
+            loadDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        private void RaiseScheduleEdited()
+        {
+            if (loadDepth == 0)
+                ScheduleEdited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DayofWeekSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RaiseScheduleEdited();
+        }
+
+        /// <summary>
+        /// Sees every property change, including those written by bindings. The base call runs the
+        /// change callbacks first, so the enable flags are up to date when ScheduleEdited is raised.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsScheduleEdit(e))
+                RaiseScheduleEdited();
+        }
+
+        /// <summary>
+        /// True for a changed mode flag or a changed time of day. Times go through DateTimeCompare,
+        /// so a new date with the same hour, minute and second does not count.
+        /// </summary>
+        private bool IsScheduleEdit(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsScheduleEveryDayProperty || e.Property == IsScheduleEveryWeekProperty)
+                return (bool) e.OldValue != (bool) e.NewValue;
+
+            if (e.Property == ScheduleDayStartTimeProperty ||
+                e.Property == ScheduleDayStartTimeRangeProperty ||
+                e.Property == ScheduleDayEndTimeRangeProperty ||
+                e.Property == ScheduleWeekStartTimeProperty ||
+                e.Property == ScheduleWeekStartTimeRangeProperty ||
+                e.Property == ScheduleWeekEndTimeRangeProperty)
+                return DateTimeCompare((DateTime) e.OldValue, (DateTime) e.NewValue) == false;
+
+            return false;
         }
 
         /// <summary>
